The status window's thread handling is fragile at both ends. If anything goes wrong on the form thread before the window finishes loading, the first caller that touches the window waits forever while holding the lock, and every later caller on any thread hangs behind it. Closing is the opposite problem: the thread is killed with Thread.Abort right after the window closes, instead of letting its message loop end cleanly. Starting the window should either succeed or fail with an exception that carries the cause. Closing should let the thread finish on its own and wait a bounded time for it.

Today the Instance getter takes _locker, starts a new STA thread on GetInstance, and then blocks on _waitHandle.WaitOne() while still holding the lock. The only code that ever signals that handle is _form_Load. GetInstance has no error handling: it assigns _form, hooks Load and calls Application.Run. Load is never raised if the constructor throws, if InitializeComponent fails, or if handle creation throws inside Run. The form thread then dies and the caller waits on the handle forever. Because the wait happens inside the lock, every other static member blocks as well: StatusText, ProgressVisible, OnProgressEvent, SetVisible and CloseForm all go through Instance. One failed start therefore freezes every thread that reports progress, with no exception anywhere to show why.

The close path has the opposite weakness. CloseForm calls _form_close, which uses Invoke to run Close on the form thread. When Invoke returns, FormClosed has already run, which means _form is cleared under the lock and the CloseEvent handlers have been raised. Closing the main form of Application.Run ends the loop, so the thread is about to finish anyway. CloseForm nevertheless calls _formThread.Abort() straight after. At best that adds nothing. At worst it interrupts the loop while it is still unwinding. It also leaves the caller with no way to know when the thread is actually gone, since the try/catch swallows whatever Abort does.

The fix for startup is to make every start signal exactly once, whatever happens. In GetInstance I wrap the construction and Application.Run in try/catch/finally. A thread-static _loaded flag, set in _form_Load, tells the finally block which case it is in. If Load has not fired, the thread records the exception in a new static _startupError, sets _form back to null, and then sets _waitHandle. Back in Instance, still holding the lock, the caller checks _form after WaitOne. A null means the start failed. The caller clears _formThread and _startupError and throws an InvalidOperationException whose InnerException is the recorded failure. The lock is released as the exception unwinds, so the next static call is free to try again with a fresh thread.

I considered signalling from inside the catch alone. That misses the case where Run returns without raising Load and without throwing, which is unlikely but possible. The finally block covers both, and Instance then throws with a null inner exception. I also considered waiting with a timeout in Instance. A timeout cannot tell a slow start from a dead one, and it would abandon a form thread that may still come up later. An explicit failure signal has neither problem.

The flag is thread-static, not a plain static, because old and new form threads can overlap. A CloseEvent handler runs on the old form thread after _form has been cleared. If that handler uses a static member, it starts a new window from inside FormClosed, and the new thread's Load fires while the old thread has not yet reached its finally. With one shared flag, the old thread could read the new thread's value. With [ThreadStatic], each form thread sees only its own. GetInstance resets it to false on entry, and the field has no initializer, because an initializer on a thread-static field runs only once.

Locking needs care. The failure path must not take _locker, because the caller that started this thread is sitting inside lock(_locker) waiting on the handle, and taking the lock there would deadlock. That path therefore writes _form and _startupError without the lock, before it calls Set. The caller reads them only after WaitOne returns, and the event provides the ordering between the two threads.

The path after a successful load may take the lock, because by then nothing is waiting on this thread. There it clears _form only if the field still holds this thread's own form. Normally FormClosed has already set it to null, so this does nothing. It matters when the loop ends some other way, for example an exception escaping Run after Load. Then the stale window no longer lingers in _form, where the next Invoke on it would fail. The same-instance check keeps a newer window started by a CloseEvent handler in place.

A failure after Load is rethrown with throw;, so it behaves as it does today. Only failures before Load, which today cause a hang, are turned into a caller exception.

For closing, CloseForm reads _formThread into a local, calls _form_close inside the same swallowing try/catch as before, and then calls Join on that thread with a five-second bound, defined as a CloseTimeout constant. Any exception that Instance now throws on a failed start lands in that catch too, so CloseForm still never throws. Join is skipped when CloseForm runs on the form thread itself. That happens if a CloseEvent handler or some code on the form calls it, and a thread cannot wait for itself. In the CloseEvent case IsInstanciated is already false anyway, so the call returns early. The bound matters because, if a closing handler elsewhere on the form cancels Close, the loop keeps running, and an unbounded Join would hang the caller. In that case the thread now stays alive, where Abort used to kill it. That is a deliberate trade: a window that refuses to close is left running instead of having its thread aborted in the middle of a call.

Here are two examples. First, suppose the constructor throws on the first `AppStarter.StatusText = "Starter"`. Under the present code the caller blocks in WaitOne forever, and a second thread that calls `AppStarter.ProgressVisible = true` blocks on the lock. Under the new code the first caller gets InvalidOperationException("The status window could not be started.") with the constructor's exception as InnerException. IsInstanciated() returns false, and the second caller starts its own attempt instead of hanging.

Second, take a normal run: StatusText, then OnProgressEvent(null, "a.dll", 40), then CloseForm(). Today CloseForm returns after Abort, and the form thread may still be alive at that moment. With the new code CloseForm returns only after that thread has ended, or after five seconds. IsInstanciated() is false afterwards in both versions, because FormClosed clears _form before Invoke returns.

Nothing that callers see on the success path changes. Instance still returns the same form, the setters still marshal through Invoke, and ShowForm, SetVisible and the progress handling are untouched. The update code that installs a version and then calls CloseForm simply waits for the thread to finish. The close-handler tests still see their handler run on the form thread, since Close still runs there through Invoke. The one new behaviour a caller can observe is the InvalidOperationException from any static member that goes through Instance, other than CloseForm, when the window cannot be started.

Several comments have to follow these changes. The header says the caller blocks until Load signals. It should also describe the failure signal and the fact that CloseForm waits instead of aborting. The summary on _waitHandle has to name GetInstance as a second source of the signal. The comment in Instance claiming _form is always set once WaitOne returns is now true only for a successful start, so it must say that a null means failure.

A test should pin down three things. After CloseForm the captured form thread must have IsAlive == false. Calling CloseForm from inside a CloseEvent handler must return without deadlocking. A static call after CloseForm must produce a new, different form on a new thread. The startup-failure path is hard to trigger from outside the class, so the first two checks carry most of the weight. The failure path itself is small enough to verify by reading it.

@@ -2,10 +2,13 @@
  * A single status window runs on its own STA thread with its own message loop, and other threads
  * drive it through static members. The first static call that reaches Instance starts that thread,
  * which builds the form, hooks Load and calls Application.Run, while the caller blocks until Load
- * signals that the window exists. Each instance setter marshals to the form thread with Invoke
+ * signals that the window exists. If the form thread fails before Load it signals anyway, and the
+ * caller gets an InvalidOperationException carrying the failure instead of waiting forever with
+ * the lock held. Each instance setter marshals to the form thread with Invoke
  * when needed. The visibility and progress setters then resize the form to its visible panels and
  * apply IsVisible. Closing clears the instance, so a later static call creates a fresh thread and
- * window.
+ * window. CloseForm lets the message loop end on its own and waits a bounded time for the form
+ * thread to finish, rather than aborting it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +24,29 @@
         private delegate void SetVisibleCallback(bool visible);
         private static object _locker = new object();
         /// <summary>
-        /// Set by _form_Load once the form thread has created the window, so Instance never returns
-        /// a form that cannot yet accept Invoke; being auto-reset, each signal releases one wait.
+        /// Set by _form_Load once the form thread has created the window, or by GetInstance when
+        /// the form thread fails before Load, so Instance neither returns a form that cannot yet
+        /// accept Invoke nor waits forever; each start signals exactly once, and being auto-reset,
+        /// each signal releases one wait.
         /// </summary>
         private static AutoResetEvent _waitHandle = new AutoResetEvent(false);
         private static AppStarter _form = null;
         private static Thread _formThread = null;
+        /// <summary>
+        /// The failure that ended the form thread before Load, handed from GetInstance to the
+        /// caller waiting in Instance and cleared there once it has been thrown.
+        /// </summary>
+        private static Exception _startupError = null;
+        /// <summary>
+        /// Whether Load has fired on the current form thread. Each form thread has its own copy, so
+        /// a thread that is winding down never reads the flag of a newer one.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _loaded;
+        /// <summary>
+        /// How long CloseForm waits, in milliseconds, for the form thread to leave its message loop.
+        /// </summary>
+        private const int CloseTimeout = 5000;
 
         public event FormClosedEventHandler CloseEvent;
         public AppStarter()
@@ -78,13 +98,18 @@
             // Without a window there is nothing to close.
             if (!IsInstanciated())
                 return;
+            Thread formThread = _formThread;
             try
             {
                 AppStarter.Instance._form_close();
-                _formThread.Abort();
             }
             catch (Exception)
             { }
+            // Close ends Application.Run, so the form thread finishes on its own; waiting for it
+            // instead of aborting it lets the message loop and the CloseEvent handlers complete.
+            // The form thread cannot wait for itself, so a call made there returns at once.
+            if (formThread != null && formThread != Thread.CurrentThread)
+                formThread.Join(CloseTimeout);
         }
 
         public static void SetVisible(bool value)
@@ -102,12 +127,22 @@
                 {
                     if (_form == null)
                     {
-                        // GetInstance assigns _form before Application.Run, and Load fires inside
-                        // Run, so _form is set by the time WaitOne returns.
+                        // GetInstance assigns _form before Application.Run and Load fires inside
+                        // Run, so after a successful start _form is set by the time WaitOne
+                        // returns. A thread that fails before Load clears _form and records the
+                        // failure before it signals, so a null here means the start failed.
+                        _startupError = null;
                         _formThread = new Thread(GetInstance);
                         _formThread.SetApartmentState(ApartmentState.STA);
                         _formThread.Start();
                         _waitHandle.WaitOne();
+                        if (_form == null)
+                        {
+                            Exception error = _startupError;
+                            _startupError = null;
+                            _formThread = null;
+                            throw new InvalidOperationException("The status window could not be started.", error);
+                        }
                     }
                     return _form;
                 }
@@ -124,15 +159,52 @@
 
         private static void _form_Load(Object sender, EventArgs e)
         {
+            _loaded = true;
             if (_waitHandle != null)
                 _waitHandle.Set();
         }
 
         private static void GetInstance()
         {
-            _form = new AppStarter();
-            _form.Load += _form_Load;
-            Application.Run(_form);
+            AppStarter form = null;
+            _loaded = false;
+            try
+            {
+                form = new AppStarter();
+                _form = form;
+                form.Load += _form_Load;
+                Application.Run(form);
+            }
+            catch (Exception ex)
+            {
+                // After Load the caller already has its window, so a later failure goes on as
+                // before; only a failure before Load is handed back to the waiting caller.
+                if (_loaded)
+                    throw;
+                _startupError = ex;
+            }
+            finally
+            {
+                if (!_loaded)
+                {
+                    // The caller in Instance still holds _locker while it waits, so this path must
+                    // not take the lock; it clears _form before signalling, and the caller reads
+                    // _form and _startupError only after WaitOne returns.
+                    _form = null;
+                    _waitHandle.Set();
+                }
+                else
+                {
+                    // Normally FormClosed has already cleared _form. If the loop ended another way,
+                    // drop the dead window so the next static call starts a fresh one, but keep a
+                    // newer instance that a CloseEvent handler may have started.
+                    lock (_locker)
+                    {
+                        if (_form == form)
+                            _form = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
